The poultry and the general livestock settlement requests follow the same rules for retentions, for the expense line and for recording the service's errors, yet each send method spells those rules out in full. A change to a tax code, a rounding or the error text has to be made twice, and a missed copy would send different settlements to AFIP without anyone noticing. Each of these three rules should live in one place that both requests use. What is sent, when the expense goes out, the error text and the events raised must all stay exactly as they are.

Both settlement methods assemble part of their request from the same accounting header, and for three pieces of that work they contain the same code twice. The pieces are the retention lines that go into tributo, the expense line that goes into gasto, and the loop that copies the service's errors into NROCAE_ and raises HayError. I compare the copies field by field and they agree today, so this is not a wrong result to correct. It is a rule with two homes.

That matters here more than duplication usually does, because these are fiscal values. The code 5 for RETDGR_, the code 3 for RETGAN_, the code 16 for the expense and the two different roundings are all literals inside object initialisers. If one of them has to change, nothing in the compiler points at the second copy. The poultry settlement would follow the new rule and the general one the old rule, and both would still be well formed requests.

The retentions are the largest piece. Each copy creates a list, tests RETDGR_ against zero, builds a TributoSolicitud, tests RETGAN_ against zero, builds another that differs only in code and amount, and finally assigns either the array or null. So the same initialiser stands four times across the two methods. I want it once, in AgregarRetencion, with ArmarTributosLiquidacion deciding which header fields go out under which codes.

The null at the end of that block is deliberate and has to survive. The comments at both places say tributo is null when there are no retentions, and an empty array may well serialise differently from a null one. ArmarTributosLiquidacion therefore keeps the same Any test and returns null when the list is empty. The order stays as well: the code 5 line is added first and the code 3 line second.

Take a header with RETDGR_ at 1250.456 and RETGAN_ at 0. The present lines give an array of one element, code 5, importe 1250.46, with importeSpecified true and the other two flags false. Under the new lines AgregarRetencion adds that same element for the first call and returns early for the second, so the array is identical. With both fields at 0 the result is null before and after.

There is a small corner I am leaving alone on purpose. The zero test looks at the raw amount, not the rounded one, so a RETGAN_ of 0.004 passes the test and goes out as a line with importe 0.00. One could argue that such a line should not be sent, but that would change what reaches the service, and it is a separate decision. The early return compares the unrounded importe, so this case behaves as it does now.

The expense line looks the same in both methods but is not governed by the same condition. The poultry request always carries it, even at zero, and the comment above it says so. The general request adds it only when DESCUE_ rounded to three decimals is greater than zero. Pulling the condition into the shared code would either drop a line from poultry requests or add one to general requests, so ArmarGastoLiquidacion only builds the line and each method keeps its own choice of whether to send it.

With DESCUE_ at 0.0004 the difference shows. The poultry request gets one expense with code 16 and importe 0.000, and the general one gets no expense at all, because the rounded value is not above zero. That is the case under the present lines and under the new ones. With DESCUE_ at 150.1234 both send 150.123 with the header's ALICU1_ as the IVA rate. A negative amount is also untouched: poultry sends it, the general request does not.

The third piece is the rejection loop. For every error it appends a line break, the code, a colon, the description and another line break to NROCAE_, then raises HayError with the code and a code-dash-description text. RegistrarErroresLiquidacion does the same against CCon.Cab, including tolerating a null list. If NROCAE_ is empty and the service returns a single error with code 1001 and description "Dato inválido", the field ends up as that one entry framed by line breaks, and the event fires once, exactly as now.

I keep the appending rather than starting from a clean field. The log call right after the loop formats NROCAE_, and the comment above it says the field carries the text into the exception message, so the content is observable. Whether text left by an earlier attempt ought to be cleared is a fair question, but it would alter messages, and this work is meant to alter none. The log calls stay in each method because their labels differ, GenAvicola in one and GenLiq in the other.

I consider going further and folding the two send methods into one with a flag. The expense condition already shows that the two shapes diverge in intent, and the request and response are different service types, so one method would be mostly branches. Sharing just the parts that use a common type, GastoSolicitud, TributoSolicitud and CodigoDescripcion, removes the risk without hiding the real differences. A common base class or an interface over the generated types would be more machinery than three rules deserve.

The helpers are private, so nothing is added to what other code can reach. The two that build request parts are static and take the header as an argument, which makes it plain that they depend on nothing else. The one that records errors is an instance method because it writes to the header and raises the event. Its parameter is an IEnumerable of CodigoDescripcion, which accepts the service's error arrays. AgregarRetencion takes its code as a short; I infer that this matches the service type of codTributo, and the build will fail if a short does not fit there.

Callers notice nothing. The wrappers that return the result of WSLSP_SendCAERequestXArt and WSLSP_SendCAERequestAvicola with soloXml keep compiling, since neither signature moves, and the request they trigger has the same contents in the same order. The comments at the call places still describe what happens there, so I leave them standing, and the new methods get summaries stating the codes and roundings they own.

The natural test is to have both methods produce only the request XML for a fixed header and compare it with what the present code writes. The headers worth pinning are one with both retentions, one with only RETGAN_, one with neither, and one with DESCUE_ at 0.0004, where the poultry document must hold an expense and the general one must not. For the rejection side, a response with two errors should leave both texts in NROCAE_ in order and raise HayError twice, and one with a null error list should leave the field as it was.

@@ -88,17 +88,7 @@
                 // The poultry request always carries one expense line with code 16, built from
                 // DESCUE_ rounded to three decimals, even when that amount is zero; the
                 // per-article method skips it in that case.
-                datosRequest.gasto = new WSLSP.GastoSolicitud[] { new WSLSP.GastoSolicitud
-                    {
-                        alicuotaIVA = CAB.ALICU1_,
-                        alicuotaIVASpecified= true,
-                        codGasto = 16,
-                        importe = Math.Round(CAB.DESCUE_, 3),
-                        alicuotaSpecified= false,
-                        baseImponibleSpecified= false,
-                        importeSpecified= true
-                    }
-                };
+                datosRequest.gasto = new WSLSP.GastoSolicitud[] { ArmarGastoLiquidacion(CAB) };
 
                 // Both the receipt date and the operation date come from the header date, and the
                 // sale condition is a single entry with code 1.
@@ -186,33 +176,7 @@
                 // A tax line is added only for a nonzero amount, rounded to two decimals: RETDGR_
                 // goes out as code 5 and RETGAN_ as code 3. When neither applies, tributo is left
                 // null rather than set to an empty array.
-                var lstT = new List<WSLSP.TributoSolicitud>();
-                if (CAB.RETDGR_ != decimal.Zero)
-                {
-                    WSLSP.TributoSolicitud t = new WSLSP.TributoSolicitud
-                    {
-                        codTributo = 5,
-                        importe = Math.Round(CAB.RETDGR_, 2),
-                        importeSpecified = true,
-                        baseImponibleSpecified = false,
-                        alicuotaSpecified = false
-                    };
-                    lstT.Add(t);
-                }
-                if (CAB.RETGAN_ != decimal.Zero)
-                {
-                    WSLSP.TributoSolicitud t = new WSLSP.TributoSolicitud
-                    {
-                        codTributo = 3,
-                        importe = Math.Round(CAB.RETGAN_, 2),
-                        importeSpecified = true,
-                        baseImponibleSpecified = false,
-                        alicuotaSpecified = false
-                    };
-                    lstT.Add(t);
-                }
-                datosRequest.tributo = lstT.Any() ?
-                    lstT.ToArray() : null;
+                datosRequest.tributo = ArmarTributosLiquidacion(CAB);
 
                 // ServicePointManager's callback is process-wide, so this assignment affects every
                 // later HTTPS connection in the process, not only this client.
@@ -276,14 +240,7 @@
                     // On rejection, each error's code and description are appended to NROCAE_, so
                     // that header field carries the error text into the exception message.
                     // HayError is raised once for each error.
-                    if (liquidacion.errores != null)
-                    {
-                        foreach (WSLSP.CodigoDescripcion item in liquidacion.errores)
-                        {
-                            CCon.Cab.NROCAE_ += "\n" + item.codigo + ": " + item.descripcion + "\n";
-                            HayError?.Invoke(item.codigo, item.codigo + "-" + item.descripcion);
-                        }
-                    }
+                    RegistrarErroresLiquidacion(liquidacion.errores);
                     Comunes.FuncionesComunes.AppendStrFile(ArchLog, string.Format(
                         "{0} GenAvicola: Return: {1} {2} err {3}",
                         DateTime.Now, CAB.COMPRO_, CAB.NROCOM_, CCon.Cab.NROCAE_), 512);
@@ -367,16 +324,7 @@
                 // The expense line is added only when DESCUE_ rounded to three decimals is
                 // positive; for example, 0.0004 rounds to 0.000 and no expense is sent.
                 if (Math.Round(CAB.DESCUE_, 3) > 0)
-                    datosRequest.gasto = new WSLSP.GastoSolicitud[] { new WSLSP.GastoSolicitud
-                    {
-                        alicuotaIVA = CAB.ALICU1_,
-                        alicuotaIVASpecified= true,
-                        codGasto = 16,
-                        importe = Math.Round(CAB.DESCUE_, 3),
-                        alicuotaSpecified= false,
-                        baseImponibleSpecified= false,
-                        importeSpecified= true
-                    } };
+                    datosRequest.gasto = new WSLSP.GastoSolicitud[] { ArmarGastoLiquidacion(CAB) };
 
                 // The receipt, operation and reception dates all use the header date, while the
                 // slaughter date comes from FECVEN_.
@@ -465,33 +413,7 @@
 
                 // Follows the same tax rules as the poultry method: only nonzero retentions,
                 // rounded to two decimals, and null when there are none.
-                var lstT = new List<WSLSP.TributoSolicitud>();
-                if (CAB.RETDGR_ != decimal.Zero)
-                {
-                    WSLSP.TributoSolicitud t = new WSLSP.TributoSolicitud
-                    {
-                        codTributo = 5,
-                        importe = Math.Round(CAB.RETDGR_, 2),
-                        importeSpecified = true,
-                        baseImponibleSpecified = false,
-                        alicuotaSpecified = false
-                    };
-                    lstT.Add(t);
-                }
-                if (CAB.RETGAN_ != decimal.Zero)
-                {
-                    WSLSP.TributoSolicitud t = new WSLSP.TributoSolicitud
-                    {
-                        codTributo = 3,
-                        importe = Math.Round(CAB.RETGAN_, 2),
-                        importeSpecified = true,
-                        baseImponibleSpecified = false,
-                        alicuotaSpecified = false
-                    };
-                    lstT.Add(t);
-                }
-                datosRequest.tributo = lstT.Any() ?
-                    lstT.ToArray() : null;
+                datosRequest.tributo = ArmarTributosLiquidacion(CAB);
 
                 // Sets the same process-wide certificate callback as the poultry method.
                 ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
@@ -546,14 +468,7 @@
                 {
                     // Error text accumulates in NROCAE_ and a HayError event is raised for each
                     // error, as in the poultry method.
-                    if (liquidacion.errores != null)
-                    {
-                        foreach (WSLSP.CodigoDescripcion item in liquidacion.errores)
-                        {
-                            CCon.Cab.NROCAE_ += "\n" + item.codigo + ": " + item.descripcion + "\n";
-                            HayError?.Invoke(item.codigo, item.codigo + "-" + item.descripcion);
-                        }
-                    }
+                    RegistrarErroresLiquidacion(liquidacion.errores);
                     Comunes.FuncionesComunes.AppendStrFile(ArchLog, string.Format(
                         "{0} GenLiq: Return: {1} {2} err {3}",
                         DateTime.Now, CAB.COMPRO_, CAB.NROCOM_, CCon.Cab.NROCAE_), 512);
@@ -570,6 +485,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the code 16 expense from DESCUE_, rounded to three decimals. Whether it is sent
+        /// is up to each send method, because their conditions differ.
+        /// </summary>
+        private static WSLSP.GastoSolicitud ArmarGastoLiquidacion(MOVCONTABLES cab)
+        {
+            return new WSLSP.GastoSolicitud
+            {
+                alicuotaIVA = cab.ALICU1_,
+                alicuotaIVASpecified = true,
+                codGasto = 16,
+                importe = Math.Round(cab.DESCUE_, 3),
+                alicuotaSpecified = false,
+                baseImponibleSpecified = false,
+                importeSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the tax lines, RETDGR_ as code 5 and RETGAN_ as code 3, or null when both are zero.
+        /// </summary>
+        private static WSLSP.TributoSolicitud[] ArmarTributosLiquidacion(MOVCONTABLES cab)
+        {
+            var lstT = new List<WSLSP.TributoSolicitud>();
+            AgregarRetencion(lstT, 5, cab.RETDGR_);
+            AgregarRetencion(lstT, 3, cab.RETGAN_);
+            return lstT.Any() ? lstT.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds one tax line rounded to two decimals, unless the unrounded amount is zero.
+        /// </summary>
+        private static void AgregarRetencion(List<WSLSP.TributoSolicitud> lstT, short codTributo, decimal importe)
+        {
+            if (importe == decimal.Zero)
+                return;
+            lstT.Add(new WSLSP.TributoSolicitud
+            {
+                codTributo = codTributo,
+                importe = Math.Round(importe, 2),
+                importeSpecified = true,
+                baseImponibleSpecified = false,
+                alicuotaSpecified = false
+            });
+        }
+
+        /// <summary>
+        /// Appends each service error to the header's NROCAE_ and raises HayError for it.
+        /// </summary>
+        private void RegistrarErroresLiquidacion(IEnumerable<WSLSP.CodigoDescripcion> errores)
+        {
+            if (errores == null)
+                return;
+            foreach (WSLSP.CodigoDescripcion item in errores)
+            {
+                CCon.Cab.NROCAE_ += "\n" + item.codigo + ": " + item.descripcion + "\n";
+                HayError?.Invoke(item.codigo, item.codigo + "-" + item.descripcion);
+            }
+        }
+
         /// <summary>
         /// Convenience overload that discards the explanatory text.
         /// </summary>
